D-pad navigation in the carrousel grid mishandles rows that are only partly active. Moving up or down checks a single cell per row, so a row whose cell in that column is inactive gets passed over even when its other cells can be used, and some cells may never be reachable. The default selection has a similar flaw: it always takes the top-left cell, even an inactive one. Vertical moves should stop at any row with an active cell, landing as close to the current column as possible, and the default should be the first active cell.

The grid treats an inactive cell as something to skip, which is right, but the vertical moves apply that idea to the wrong unit. GetPreviousRowIndexes and GetNextRowIndexes step to a candidate row, clamp the column to that row's length, and test activeSelf on that one clamped cell. If it is inactive, the loop goes on to the next row. The other cells in the candidate row are never looked at, so one hidden cell makes the entire row invisible to a move in that column.

A concrete case: three rows of three cells, all active except row 1, column 0. The selection is at row 0, column 0 and the player presses down. The present loop tries row 1 with Mathf.Min(0, 2), which is 0, finds it inactive, then tries row 2, column 0 and stops there. Row 1 has two usable cells and is jumped over. Pressing up from row 2, column 0 skips it again and lands on row 0.

It gets worse with uneven rows. Take a first row with a single active cell and a second row whose column 0 is inactive and column 1 is active. Pressing down from row 0 tries row 1, column 0, rejects it, wraps to row 0, and ends because the cell there is active. The selection does not move. Since row 0 has only one column, there is no sideways step that would help either, so the active cell in row 1 cannot be reached from there with the D-pad.

The default selection has a related gap. When the live selection is not in the grid, SelectOptionIfNoneSelected sets the stored pair to 0 and 0 and selects that cell without asking whether it is active. If the top-left cell is hidden, the menu opens with the selection on something the player cannot see and which probably does not respond to a submit. I want both paths to follow one rule: if the grid has an active cell, use it.

For vertical moves, the rule I settle on is that a row counts as a stop when any of its cells is active, and the landing cell is the active one nearest to the wanted column. The column is still clamped first, so a move from column 3 into a two-column row starts looking at column 1, exactly as it does today. When that clamped cell is active the result for that row is the same as now; the difference appears only when it is inactive.

In the first example, pressing down from row 0, column 0 now tries row 1, finds column 0 inactive, looks one column further and lands on row 1, column 1. In the uneven example the same thing happens and the previously unreachable cell gets selected. If a move from column 3 meets a two-column row where column 1 is hidden and column 0 is active, it lands on column 0 instead of leaving the row.

Ties need a fixed answer. If the wanted column is 1 and both 0 and 2 are active, they are equally far away, and I let the left one win. It is an arbitrary choice, but it agrees with clamping, which also only ever moves the column left, and it makes the outcome predictable. A simpler alternative would be to take the first active cell of the row, but that would throw a player from the right edge back to column 0 whenever one cell is hidden, which feels wrong in a grid.

The two vertical functions are mirror images, differing in the step and in which end wraps. Putting the nearest-cell search into each would double the logic, so both delegate to StepToActiveRow with a direction of -1 or 1. Their names and signatures stay as they are. The search for the column lives in GetNearestActiveColumn, which returns -1 when the row has nothing active, and that is the only condition under which a row is passed over.

I also prefer a loop counted by the number of rows over the present comparison of newRow with row. Counting visits each row once and tries the start row last, so a grid where only the current row has active cells keeps the selection where it is if that cell is active. It also ends for sure. Today, if the stored row belongs to a longer grid, which can happen because the indexes are static and shared, newRow never equals row, and a downward search over entirely inactive cells would not stop.

When no cell is active at all, StepToActiveRow leaves row and col alone. That matches what the present loop comes to when it arrives back on the start row with a column that already fits. A row with no columns used to give a clamp of -1 and then an invalid index; the new search simply finds nothing in it and moves on. That falls out of the loop bounds and needs no special branch.

For the default, GetFirstActiveIndexes walks the rows from the top and asks for the active column nearest to 0, which is the leftmost active one. With row 0 fully hidden and row 1 hidden only at column 0, it gives row 1, column 1, where the present lines give 0, 0. If nothing is active it still gives 0, 0. I keep that fallback deliberately: a caller may well fill the grid first and activate the cells afterwards, and such a caller should see what it sees today.

The default path must not become more fragile than it is. It currently never reads activeSelf, so an empty slot in the first position, or a grid that has not been assigned yet, does no harm in that step. The new search does read cells there, so IsCellActive treats a missing object as not active, and GetFirstActiveIndexes returns early when _menuOptions is null. Both checks exist only because the default selection now inspects what it selects.

Two consequences are visible to players. After landing on a neighbouring column, later vertical moves continue from that new column, just as they already do after clamping into a short row. And since selecting a cell tweens the ScrollRect to its row, a default in a lower row scrolls there. A live selection already in the grid is still kept as it is, even if that cell is inactive. Several comments promise the top-left cell or the 0,0 reset, so they have to say the first active cell instead.

Tests should pin down the partly hidden middle row in both directions, the single-cell row above a row with its first cell hidden, and wrap-around past a fully hidden row. They should also cover the tie going left, a clamp into a short row with its last cell hidden, and the default with the top-left cell hidden. A fully active grid should give the same moves as before, and a fully inactive one should still end at 0, 0 by default.

@@ -2,9 +2,10 @@
  * Moves the UI selection around a grid of rows of GameObjects with the D-pad, where rows may
  * differ in length. Enabling subscribes the four move events from the base handler, and disabling
  * removes them. Each move first syncs the stored row and column from the EventSystem's current
- * selection. It then steps with wrap-around, skipping inactive cells, selects the result and
- * tweens the ScrollRect to that row. The row and column indexes are static, so every instance of
- * this handler reads and writes the same pair.
+ * selection. It then steps with wrap-around to the next active cell, selects the result and tweens
+ * the ScrollRect to that row. A vertical step passes over a row only when none of its cells is
+ * active. The row and column indexes are static, so every instance of this handler reads and
+ * writes the same pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Static, so the position survives disable and is shared by every instance;
-    /// SelectOptionIfNoneSelected resets it to 0,0 when the live selection is not in this grid.
+    /// SelectOptionIfNoneSelected resets it to the first active cell, or to 0,0 if there is none,
+    /// when the live selection is not in this grid.
     /// </summary>
     private static int _currentRow = 0;
     private static int _currentColumn = 0;
@@ -36,8 +38,8 @@
         onMoveUp += NavigatePreviousRow;
         onMoveRight += NavigateNextColumn;
         onMoveLeft += NavigatePreviousColumn;
-        // If the EventSystem's selection is not one of this grid's cells, the top-left cell gets
-        // selected.
+        // If the EventSystem's selection is not one of this grid's cells, the first active cell
+        // gets selected, searching row by row from the top-left.
         SelectOptionIfNoneSelected();
     }
 
@@ -52,49 +54,14 @@
     // == - Private Helper functions - == //
     private void GetPreviousRowIndexes(ref int row, ref int col)
     {
-        // Steps up one row at a time and wraps to the last row below zero. The column is clamped
-        // to each candidate row's length, so moving from column 3 into a two-column row lands on
-        // column 1. Only that one clamped cell is tested for activeSelf. If every candidate is
-        // inactive, the loop stops back on the start row with the clamped column. Every row needs
-        // at least one column, or the clamp gives -1.
-        int newRow = row;
-        int newCol;
-        do
-        {
-            --newRow;
-            if (newRow < 0)//wrap
-            {
-                newRow = _menuOptions.Length - 1;
-            }
-
-            newCol = Mathf.Min(col, _menuOptions[newRow].Columns.Length - 1);
-        }
-        while (!_menuOptions[newRow].Columns[newCol].activeSelf && (newRow != row));
-
-        row = newRow;
-        col = newCol;
+        // Steps up one row at a time and wraps to the last row below zero.
+        StepToActiveRow(-1, ref row, ref col);
     }
 
     private void GetNextRowIndexes(ref int row, ref int col)
     {
-        // Mirror of GetPreviousRowIndexes, moving down and wrapping from the last row to row 0;
-        // the same clamping and skipping of inactive cells applies.
-        int newRow = row;
-        int newCol;
-        do
-        { 
-            ++newRow;
-            if (newRow >= _menuOptions.Length)//wrap
-            {
-                newRow = 0;
-            }
-
-            newCol = Mathf.Min(col, _menuOptions[newRow].Columns.Length - 1);
-        }
-        while (!_menuOptions[newRow].Columns[newCol].activeSelf && (newRow != row));
-
-        row = newRow;
-        col = newCol;
+        // Mirror of GetPreviousRowIndexes, moving down and wrapping from the last row to row 0.
+        StepToActiveRow(1, ref row, ref col);
     }
 
     private void GetPreviousColumnIndexes(ref int row, ref int col)
@@ -131,6 +98,91 @@
         while (!_menuOptions[row].Columns[newCol].activeSelf && (newCol != col));
 
         col = newCol;
+    }
+
+    /// <summary>
+    /// Moves to the next row in the given direction (-1 up, 1 down) that has an active cell. The
+    /// start row is tried last, and both indexes stay untouched if no cell is active.
+    /// </summary>
+    private void StepToActiveRow(int direction, ref int row, ref int col)
+    {
+        int newRow = row;
+        for (int step = 0; step < _menuOptions.Length; ++step)
+        {
+            newRow += direction;
+            if (newRow < 0)//wrap
+            {
+                newRow = _menuOptions.Length - 1;
+            }
+            else if (newRow >= _menuOptions.Length)//wrap
+            {
+                newRow = 0;
+            }
+
+            int newCol = GetNearestActiveColumn(newRow, col);
+            if (newCol >= 0)
+            {
+                row = newRow;
+                col = newCol;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active column of the row that is closest to col, or -1 if the row has none.
+    /// </summary>
+    private int GetNearestActiveColumn(int row, int col)
+    {
+        // The column is clamped to the row's length first, so coming from column 3 into a
+        // two-column row starts at column 1. At equal distance the left cell wins.
+        GameObject[] cols = _menuOptions[row].Columns;
+        int startCol = Mathf.Min(col, cols.Length - 1);
+        for (int offset = 0; offset < cols.Length; ++offset)
+        {
+            int leftCol = startCol - offset;
+            if (leftCol >= 0 && IsCellActive(cols[leftCol]))
+            {
+                return leftCol;
+            }
+
+            int rightCol = startCol + offset;
+            if (rightCol < cols.Length && IsCellActive(cols[rightCol]))
+            {
+                return rightCol;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches row by row for the first active cell. It reports 0,0 when there is none.
+    /// </summary>
+    private void GetFirstActiveIndexes(out int row, out int col)
+    {
+        row = 0;
+        col = 0;
+        if (_menuOptions == null)
+        {
+            return;
+        }
+
+        for (int currentRow = 0; currentRow < _menuOptions.Length; ++currentRow)
+        {
+            int activeCol = GetNearestActiveColumn(currentRow, 0);
+            if (activeCol >= 0)
+            {
+                row = currentRow;
+                col = activeCol;
+                return;
+            }
+        }
+    }
+
+    // An empty slot in the grid counts as inactive.
+    private static bool IsCellActive(GameObject cell)
+    {
+        return cell != null && cell.activeSelf;
     }
 
     // == - Public functions - == //
@@ -231,8 +283,8 @@
             _menuOptions[rowIndex].Columns[colIndex] = options[i];
         }
 
-        // The current selection is kept if it is in the rebuilt grid; otherwise the first cell
-        // gets selected.
+        // The current selection is kept if it is in the rebuilt grid; otherwise the first active
+        // cell gets selected.
         SelectOptionIfNoneSelected();
     }
 
@@ -240,8 +292,7 @@
     {
         if (!UpdateSelectedOption())
         {
-            _currentRow = 0;
-            _currentColumn = 0;
+            GetFirstActiveIndexes(out _currentRow, out _currentColumn);
             SelectOption();
         }
     }
